On an editable line tied to foreign orders, the order in which warehouse deliveries are used up is fixed by the settlement method loaded with the line. A user who wants newer stock to go first, or older, has to retype the quantity on every delivery row. Let a user who may change how stock is issued choose, for the open line, whether the oldest or the newest deliveries go first. The rows should reorder and the line's quantity be spread again at once, replacing typed amounts. The line opens as it does today, and lines that may not be changed stay untouched.

The order of deliveries on this line is decided once, during load. The settlement method is copied from the DTO into a private field, the delivery rows are sorted by date and Id, ascending for FIFO and descending for anything else, and the quantities are then spread in that order. SettlementMethod has only a getter, so nothing on the model lets a user ask for the other direction once the line is open.

That matters because list order is what decides which stock is used. The summary on UpdatePositionsQuantitites says it spreads the evidence quantity over the delivery rows in list order. To get the opposite choice today, someone has to lower one row and raise another by hand until the total comes out right again, and on a line with many deliveries that is slow and easy to get wrong.

The first option I consider is a setter on SettlementMethod itself. I decide against it. That property reports what came with the line, and its comment promises that it changes only on load. The sorting also knows just two directions, FIFO and everything else, so offering the enum would suggest distinctions the sort does not make. A boolean, DeliveriesOldestFirst, says exactly what the user picks, and SettlementMethod goes on telling where the line started.

The new field takes its starting value right after the settlement method is assigned: true for FIFO, false otherwise. Since the sort then reads this field, a freshly loaded line gets the same order as now. Loading another DTO into the same instance resets the choice too, so a direction picked for one line does not leak into the next.

The sort block in the load becomes a small method, SortDeliveries, because the same ordering is now needed from two places. It keeps the keys, Delivery_Date and then Delivery_Id, both following one direction, and it still assigns a new ObservableCollection. The consequence is that anyone holding the earlier collection keeps the old order and has to read PositionsDeliveries again after a change. The load already replaces the collection in this way, so this is no new habit for the class.

Sorting alone is not enough, and this is the trap I want to avoid. UpdatePositionsQuantitites refills only when the row total differs from EvidencePositionQuantity. After a normal load the two usually match, so a reordered list would keep its old amounts and the choice would look broken. I add an optional parameter, refillMatching, that forces the refill. It defaults to false, so the load keeps the present rule and saved amounts that already add up are not disturbed.

Take a line with an evidence quantity of 10 and two deliveries, an older one with 6 available and a newer one with 8, loaded under FIFO with saved amounts of 6 and 4. Under the present lines the total is 10, the comparison is false, the amounts stay, and there is no way to turn the order round. Under the new lines, setting DeliveriesOldestFirst to false puts the newer row first, and with each row taking as much as it has available the amounts become 8 on the newer and 2 on the older. Setting it back to true gives 6 and 4 again.

A second input shows what the choice costs. If the user has typed 5 and 5 on those rows, the total is still 10. Turning the order round gives 8 and 2, and turning it back gives 6 and 4, not the typed 5 and 5. I think that is right, since asking for an order is asking for the amounts that follow from it, but the property's comment has to say so plainly. Assigning the value it already holds returns early and leaves typed amounts alone.

Permission comes next. CanChangeReservationMode is documented as the right to change the way stock is issued, which is precisely this decision, so I reuse it and invent no new flag. CanChangeDeliveryOrder combines it with the line not being read-only, not being blocked by IsPositionNotEditable, and having a product. The load carries out its own sort and spread only for editable lines with a product, so the choice is offered nowhere that the load would not have allocated. Before any load IsReadOnly is true, so an early assignment is refused before it reaches PositionsViewModel.

A refused assignment is silent. I could call Validate and show its message, but a message box raised from a property setter is unpleasant, and the message covers only one of the reasons for refusing. The view is better off disabling its control through CanChangeDeliveryOrder. After an accepted change I raise the same empty-name notification that the load ends with, because free quantity and row visibility can depend on the rows. Whether the view needs anything beyond a bound control still has to be checked in its markup.

Row amounts are set through the Quantity property of each row, and I know that the row compares a new value with what the master still has free plus its own current amount. Moving 6 and 4 to 8 and 2 passes that comparison: the newer row goes up to its own 8 first, while the older one still holds 6, and the older one then comes down. With no delivery rows at all the spread returns early, so only the direction changes. Lines that also carry inventory-document rows go through the same spreading rule as on load, and I would check one such line by hand.

A test should load the two-delivery line with amounts that already add up, confirm they are untouched, switch the order and expect the newer row first with 8 and 2, then switch back and expect 6 and 4. It should also pin that a line loaded without the right to change the reservation mode keeps its order, its amounts and its DeliveriesOldestFirst value when the property is assigned, and that a second load starts again from the settlement method of the new DTO.

@@ -64,9 +64,14 @@
         private int? vatRegister;
         /// <summary>
         /// Taken from the DTO on load; FIFO sorts deliveries oldest first, and any other method
-        /// sorts them newest first.
+        /// sorts them newest first, until DeliveriesOldestFirst is changed.
         /// </summary>
         private ProductSaleMethod settlementMethod;
+        /// <summary>
+        /// Backing field for DeliveriesOldestFirst; every load resets it from the settlement
+        /// method.
+        /// </summary>
+        private bool deliveriesOldestFirst;
 
         /// <summary>
         /// The repository comes through the constructor; the services and PositionsViewModel are
@@ -319,6 +324,38 @@
         public ProductSaleMethod SettlementMethod
         {
             get { return this.settlementMethod; }
+        }
+
+        /// <summary>
+        /// Whether the order of deliveries may be changed: the line must be editable and have a
+        /// product, and the caller must have granted the right to change how stock is issued.
+        /// </summary>
+        public bool CanChangeDeliveryOrder
+        {
+            get { return !IsReadOnly && !IsPositionNotEditable && CanChangeReservationMode && ProductId.HasValue; }
+        }
+
+        /// <summary>
+        /// Whether the oldest deliveries are used first; starts from the settlement method.
+        /// Changing it sorts the deliveries again and spreads the line's quantity anew, which
+        /// replaces amounts typed by hand. It is ignored when CanChangeDeliveryOrder is false.
+        /// </summary>
+        public bool DeliveriesOldestFirst
+        {
+            get { return this.deliveriesOldestFirst; }
+            set
+            {
+                if (this.deliveriesOldestFirst == value || !CanChangeDeliveryOrder)
+                {
+                    return;
+                }
+
+                this.deliveriesOldestFirst = value;
+                SortDeliveries();
+                // The amounts usually add up already, so the refill has to be forced.
+                UpdatePositionsQuantitites(true);
+                OnPropertyChanged("");   // Powoduje update widoków
+            }
         }
 
         /// <summary>
@@ -476,6 +513,7 @@
             IsPositionNotEditable = positionPropertiesDTO.IsPositionNotEditable;
             PositionQuantity = positionPropertiesDTO.Quantity;
             this.settlementMethod = positionPropertiesDTO.SettlementMethod;
+            this.deliveriesOldestFirst = this.settlementMethod == ProductSaleMethod.FIFO;
             Guid = positionPropertiesDTO.Guid;
             DocumentGuid = positionPropertiesDTO.DocumentGuid;
             // Assigned to the field so no separate notification fires; the full refresh at the end
@@ -732,22 +770,8 @@
                 }
 
                 // Loaded and newly added rows are interleaved at this point, so the deliveries
-                // list is rebuilt as a new collection, ordered by delivery date and Id in the
-                // settlement method's direction.
-                if (settlementMethod == ProductSaleMethod.FIFO)
-                {
-                    this.PositionsViewModel.PositionsDeliveries = new ObservableCollection<ForeignOrderDocumentPositionPropertiesPositionViewModel>(
-                        from s in this.PositionsViewModel.PositionsDeliveries
-                        orderby s.Delivery_Date, s.Delivery_Id
-                        select s);
-                }
-                else
-                {
-                    this.PositionsViewModel.PositionsDeliveries = new ObservableCollection<ForeignOrderDocumentPositionPropertiesPositionViewModel>(
-                        from s in this.PositionsViewModel.PositionsDeliveries
-                        orderby s.Delivery_Date descending, s.Delivery_Id descending
-                        select s);
-                }
+                // list is sorted again in the settlement method's direction.
+                SortDeliveries();
                 
                 // Runs after the re-sort, and only for editable lines.
                 UpdatePositionsQuantitites();
@@ -757,10 +781,23 @@
         }
 
         /// <summary>
+        /// Rebuilds the deliveries list as a new collection, ordered by delivery date and Id in
+        /// the direction given by DeliveriesOldestFirst.
+        /// </summary>
+        private void SortDeliveries()
+        {
+            var rows = this.PositionsViewModel.PositionsDeliveries;
+            var sortedRows = this.deliveriesOldestFirst
+                ? rows.OrderBy(row => row.Delivery_Date).ThenBy(row => row.Delivery_Id)
+                : rows.OrderByDescending(row => row.Delivery_Date).ThenByDescending(row => row.Delivery_Id);
+            this.PositionsViewModel.PositionsDeliveries = new ObservableCollection<ForeignOrderDocumentPositionPropertiesPositionViewModel>(sortedRows);
+        }
+
+        /// <summary>
         /// Spreads the line's evidence quantity over the delivery rows in list order, overwriting
-        /// their quantities.
-        /// </summary>
-        private void UpdatePositionsQuantitites()
+        /// their quantities. With refillMatching set, it does so even when they already add up.
+        /// </summary>
+        private void UpdatePositionsQuantitites(bool refillMatching = false)
         {
             // With no delivery rows there is nothing to spread, and the loaded quantities stay.
             if (!PositionsViewModel.PositionsDeliveries.Any())
@@ -771,8 +808,8 @@
             decimal totalQuantity = PositionsViewModel.PositionsDeliveries.Sum(x => x.Quantity);
             // Quantities are refilled only when the deliveries do not already add up to the line's
             // evidence quantity (deliveries hold record units). Quantities that already match are
-            // kept as loaded.
-            if (totalQuantity != EvidencePositionQuantity)
+            // kept as loaded, unless the caller asks for them to be refilled too.
+            if (refillMatching || totalQuantity != EvidencePositionQuantity)
             {
                 decimal remainingPositionQuantity = 0;
                 // Total that delivery rows could take, used to cap the quantity when stock is
